Each parsed character can carry its own font size, but not its own font style. Every glyph is requested with the TextData's style, so bold or italic cannot be applied to only part of the text. Characters need an optional style override that falls back to the TextData's style.

RichTextInfo already lets a tag change one aspect of how a glyph is fetched. `fontSize` overrides `textData.fontSize` when it is above zero, and `ClearFontSize` returns to the default. The style has no such override: `RequestCharacter` always passes `textData.fontStyle`, both to `RequestCharactersInTexture` and to `GetCharacterInfo`. So a bold or italic span would change every character that shares the TextData, not just the characters inside the span.

I want the same pattern as size, applied to style: a per-character value that falls back to the TextData's value. Size can use 0 as its "unset" marker because a real size is never 0. Style cannot do the same, because `FontStyle.Normal` is itself a valid choice that must be able to override a bold TextData. So the field is a nullable `FontStyle?`, where null means "use the TextData's style". `RequestCharacter` works out the style once with `fontStyle ?? textData.fontStyle` and passes it to both Unity calls. That way the glyph that is rasterised and the metrics that are read always agree. A `ClearFontStyle` method mirrors `ClearFontSize`, so a closing tag has an obvious way to undo the override.

`CopyFrom` must copy the new field. The parser builds each character with `new RichTextInfo(tTempInfo)`, so the style has to carry from the template into each character, just as `fontSize` does. The parser only resets delay, quad, event, read time and quad index between characters, so a style override will probably persist until it is cleared, like size. The fallback path for characters the font lacks is unchanged: it still zeroes the info and uses the size as height. The doc comment gets "and style" so it stays true.

Take an example where `textData.fontStyle` is Normal and `fontStyle` is null. The lookup still requests Normal glyphs, exactly as today. If `fontStyle` is Bold on the character 'a', today 'a' comes out Normal, because the override does not exist. With the change, `RequestCharactersInTexture` and `GetCharacterInfo` both receive Bold, and `width` takes the bold advance. A test should pin down three things: the fallback when the override is null, the fact that an explicit Normal beats a bold TextData, and the fact that `CopyFrom` carries the override.

@@ -17,6 +17,7 @@
         public STMGradientData gradientData;
         public STMTextureData textureData;
         public int fontSize;
+        public FontStyle? fontStyle;
 
         public STMDelayData delayData;
         public STMQuadData quadData;
@@ -48,6 +49,7 @@
             gradientData = a_info.gradientData;
             textureData = a_info.textureData;
             fontSize = a_info.fontSize;
+            fontStyle = a_info.fontStyle;
             delayData = a_info.delayData;
             quadData = a_info.quadData;
             ev.Clear();
@@ -65,14 +67,23 @@
         }
 
         /// <summary>
-        /// Fetches the glyph at this character's size. A character the font has no glyph for
+        /// Back to the TextData's style.
+        /// </summary>
+        public void ClearFontStyle()
+        {
+            fontStyle = null;
+        }
+
+        /// <summary>
+        /// Fetches the glyph at this character's size and style. A character the font has no glyph for
         /// ('\n' among them) takes no width and the size's height.
         /// </summary>
         public void RequestCharacter()
         {
             int tnSize = fontSize > 0 ? fontSize : textData.fontSize;
-            textData.font.RequestCharactersInTexture(character.ToString(), tnSize, textData.fontStyle);
-            if (!textData.font.HasCharacter(character) || !textData.font.GetCharacterInfo(character, out characterInfo, tnSize, textData.fontStyle))
+            FontStyle tStyle = fontStyle ?? textData.fontStyle;
+            textData.font.RequestCharactersInTexture(character.ToString(), tnSize, tStyle);
+            if (!textData.font.HasCharacter(character) || !textData.font.GetCharacterInfo(character, out characterInfo, tnSize, tStyle))
             {
                 characterInfo = new CharacterInfo();
                 characterInfo.maxY = tnSize;
